Dealing always works from the top of the pile, both when cards go to a single pile and when they go round the table. Shuffling one seat's cards within an undealt deck likewise only looks at the positions a top deal would give that seat. A scene about dealing off the bottom therefore has to move the cards by hand. Callers should be able to choose the bottom end for all three operations, so that a hand arranged in the deck matches the hand that is then dealt. Existing calls must keep dealing and shuffling from the top.

Both DealTo methods pick their next card with cards[Count - 1], which is the last list index and so the top of the pile. ShuffleHandInDeck passes a literal true to SwapCardsAt, so the positions it computes are always counted from the top. In all three the end of the deck is fixed inside the body, and nothing in the signatures lets a caller ask for the other one. Anyone who wants a bottom deal has to write a separate loop that pulls cards from index 0 and adds them to the hands.

The three belong together. ShuffleHandInDeck works on offsetInDeal plus multiples of playerCount, which are the positions one seat gets from a round-robin deal. If dealing could start from the bottom while this method still counted from the top, a hand permuted in the deck would not be the hand that seat receives. I want the choice of end to be available in each of them with the same meaning.

I give each method a trailing fromTop parameter that defaults to true. SwapCardsAt already takes that flag as its last argument, so ShuffleHandInDeck only has to hand its own value through. In the dealing loops, this[0, fromTop] reads position 0 counted from the chosen end: the last index for the top and index 0 for the bottom. I considered separate bottom-dealing methods, but they would repeat the loops, and the table version would also repeat its shortage check, all for a difference of one index.

Take a pile with A at the bottom, B above it and C on top, dealt three cards into an empty pile. Today C leaves first, then B, then A, so the receiver ends with A on top. With the default that stays the same. With fromTop false, A leaves first, then B, then C, so the receiver holds A, B, C from the bottom up, with C on top. A bottom deal therefore keeps the order where a top deal flips it, and that is easy to get wrong, so the summary comment should say it.

For the in-deck shuffle, take 52 cards with playerCount 4, offsetInDeal 1 and handSize 3. The positions are 1, 5 and 9. Counted from the top, as now, those are list indices 50, 46 and 42. With fromTop false they are list indices 1, 5 and 9. A four-seat table dealt three cards each from the bottom gives the seat at index 1 the 2nd, 6th and 10th cards up, which are those same three indices, so the arranged hand and the dealt hand agree.

The table version's shortage check compares count times the number of seats with Count. That does not depend on which end is used, so it can stay as it is, and it still only logs. A deal that runs past the last card still fails on the read, because an empty pile has no valid index at either end. I keep the Remove call after the read and do not switch to removal by position. Remove probably matches by equality, so a pile holding equal copies could behave differently under a positional removal, and a new option should not alter a top deal.

Callers are unaffected in source. IndiscreetAct calls deck.DealTo(hand, 1), and PrepareHandAndCardForCodedConstraint calls Cards.ShuffleHandInDeck(deck, 1, 0, 2); both omit the new argument and so get true. The random draw in ShuffleHandInDeck does not involve the flag either, so for a given sequence of random values the default makes the same swaps as today.

Tests should pin the default first: a small ordered pile dealt without the flag gives the flipped order. Then the same pile dealt with fromTop false should give the preserved order and leave the upper cards behind when count is less than the pile size. For the table, two seats and count 3 from the bottom should give the first seat the 1st, 3rd and 5th cards up. For the in-deck shuffle, every index other than 1, 5 and 9 should be untouched in the bottom case, and those three should hold the same set of cards as before.

@@ -156,30 +156,34 @@
 	/// <summary>
 	/// Moves cards one at a time off the top of this pile onto the top of other, so their order
 	/// flips: with C above B above A, other ends with A on top.
-	/// </summary>
-	public void DealTo(Cards other, int count)
+	/// With fromTop false the cards come off the bottom instead and keep their order: the same
+	/// three cards leave as A, B, C, and other ends with C on top.
+	/// </summary>
+	public void DealTo(Cards other, int count, bool fromTop = true)
 	{
 		for (int i = 0; i < count; i++)
 		{
-			var card = cards[Count - 1];
+			// Position 0 is the next card at whichever end is being dealt from.
+			var card = this[0, fromTop];
 			Remove(card);
 			other.Add(card);
 		}
 	}
 
 	/// <summary>
-	/// Deals round-robin from the top, one card to each seat per pass in seat order. With two seats
-	/// and count 3, seat 0 receives the 1st, 3rd and 5th cards off the top. A shortfall is only
-	/// logged and dealing goes on.
-	/// </summary>
-	public void DealTo(TableData table, int count)
+	/// Deals round-robin, one card to each seat per pass in seat order, from the top by default or
+	/// from the bottom when fromTop is false. With two seats and count 3, seat 0 receives the 1st,
+	/// 3rd and 5th cards counted from the chosen end. A shortfall is only logged and dealing goes
+	/// on.
+	/// </summary>
+	public void DealTo(TableData table, int count, bool fromTop = true)
 	{
 		if (count * table.seats.Length > Count)
 			Debug.LogError("Cards collection doesn't have enough cards to complete deal.");
 		for (int i = 0; i < count; i++)
 			foreach (var seat in table.seats)
 			{
-				var card = cards[Count - 1];
+				var card = this[0, fromTop];
 				Remove(card);
 				seat.hand.value.Add(card);
 			}
@@ -1341,19 +1345,20 @@
 	}
 
 	/// <summary>
-	/// Fisher-Yates shuffle limited to one seat's dealt positions counted from the top: playerCount
-	/// 4, offsetInDeal 1 and handSize 3 permute the cards at 1, 5 and 9 among themselves, and every
-	/// other card stays put. Random.Range excludes its int upper bound, so j runs 0..handSize - i -
-	/// 1.
-	/// </summary>
-	public static void ShuffleHandInDeck(Cards deck, int playerCount, int offsetInDeal, int handSize)
+	/// Fisher-Yates shuffle limited to one seat's dealt positions: playerCount 4, offsetInDeal 1
+	/// and handSize 3 permute the cards at 1, 5 and 9 among themselves, and every other card stays
+	/// put. Random.Range excludes its int upper bound, so j runs 0..handSize - i - 1.
+	/// Positions count from the top by default and from the bottom when fromTop is false. Pass the
+	/// same value to DealTo, so that the seat is dealt the cards that were shuffled here.
+	/// </summary>
+	public static void ShuffleHandInDeck(Cards deck, int playerCount, int offsetInDeal, int handSize, bool fromTop = true)
 	{
 		for (int i = 0; i < handSize; i++)
 		{
 			int j = UnityEngine.Random.Range(0, handSize - i);
 			int index1 = offsetInDeal + (j * playerCount);
 			int index2 = offsetInDeal + ((handSize - i - 1) * playerCount);
-			deck.SwapCardsAt(index1, index2, true);
+			deck.SwapCardsAt(index1, index2, fromTop);
 		}
 	}
 
